A group header in the position grid shows the summed P&L of its positions, but positions that have no value yet are silently left out. A total covering two of three positions therefore looks exactly like a complete one, and someone reading the header can take a partial figure for the P&L of the whole group. Let a grid opt in, from its converter resource, to a configurable text after such incomplete totals, able to state how many positions are missing and out of how many. Without that setting, every header must read as it does today.

GroupPLConverter adds up one money property over the items of a group. The value long.MinValue stands for "no value", and the loop only adds pl when it differs from that. When it is equal, nothing happens at all: the item leaves no trace. The only thing remembered besides the sum is hasValue, which says that at least one item contributed. It is enough to choose between a number and "-", but it cannot tell a full sum from one with holes in it, so the final line has nothing to base a distinction on.

Take three positions with 120.50, long.MinValue and -20.25. Under the present lines the sum is 100.25, hasValue is true, and with the invariant culture the header reads "100.25". Two positions with 120.50 and -20.25 give the same "100.25". The first is a statement about two thirds of the group, the second about all of it, and the user has no way to see which one is in front of them. For a P&L figure that matters, because the missing position may be the one that turns the sign.

The least I need is a count of what is left out. I replace the flag with two counters, valued and missing, because "at least one has a value" is simply valued being above zero, and the two together give the number of positions considered. A second flag would be enough for an asterisk, but it could not say whether one position is missing or ten, and the count costs nothing extra in a loop that already visits every item.

For the switch I choose a settable property on the converter, PartialMark, used as a format string with the missing count as {0} and the total as {1}. The converter parameter is the other obvious carrier, but it already holds the name of the property to sum, and packing a display text into it means inventing a separator and parsing it. A property is set once where the resource is declared. The consequence is that it applies to every use of that resource instance; a grid that wants a different text, or none, declares its own instance.

Compatibility rests on the default. PartialMark is null unless someone sets it, and the text is only extended when it is non-empty and missing is above zero. The code-behind of the position controls looks the converter up as a resource and probably calls Convert directly, so the returned string has to stay identical for them until the property is set. The sum itself is still formatted with "N2" and the given culture, and the mark goes after it instead of being blended into the number format.

With PartialMark set to " ({0} of {1} missing)", the three positions above give "100.25 (1 of 3 missing)", while the two complete ones still give "100.25". If all items carry long.MinValue, valued is 0 and the result remains "-", with no mark: the dash already says there is no figure, and a suffix there would only add noise. An empty group also stays at "-". An item that the loop skips earlier with continue never reaches the counters, so it counts neither as missing nor towards the total; it is not a position with an unknown P&L.

The mark includes its own leading space, since I do not want the converter to decide the spacing for someone who prefers a bare asterisk. A text without placeholders such as " *" works as it is, because string.Format ignores unused arguments. A malformed format string throws, but only once a partial sum turns up, so whoever sets the property should try it on a group with a missing value. The class summary also needs a sentence on this, as it currently describes leaving items out as the whole story.

Tests should pin down the unset case first: the mixed group yields "100.25" with PartialMark null and also with it empty. With the mark set, the mixed group yields the suffix with 1 and 3, the complete group yields the plain number, and the group without any value yields "-". A group whose values cancel out to zero is worth including too, since it must show "0.00" and not the dash.

@@ -9,10 +9,19 @@
     /// <summary>
     /// The P&amp;L of a group of the position grid: the items of the group (a CollectionViewGroup's
     /// Items) and the name of the PositionData money property as parameter (OpenPL, DayPL, NetPL,
-    /// ...). Items without a value (long.MinValue) are left out; "-" when none has one.
+    /// ...). Items without a value (long.MinValue) are left out; "-" when none has one. With
+    /// <see cref="PartialMark"/> set, a sum that leaves items out is marked as such.
     /// </summary>
     public class GroupPLConverter : IValueConverter
     {
+        /// <summary>
+        /// The text put after a sum that leaves out items without a value, so that it does not
+        /// pass for the P&amp;L of the whole group: a format string with the number of items left
+        /// out as {0} and the number of all items as {1}, e.g. " ({0} of {1} missing)" or just
+        /// " *". Not set by default: the sum stands alone.
+        /// </summary>
+        public string PartialMark { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IEnumerable items = value as IEnumerable;
@@ -22,7 +31,8 @@
                 return "-";
             }
             decimal sum = 0;
-            bool hasValue = false;
+            int valued = 0;
+            int missing = 0;
             foreach (object item in items)
             {
                 var info = item == null ? null : item.GetType().GetProperty(property);
@@ -31,13 +41,24 @@
                     continue;
                 }
                 decimal pl = (decimal)info.GetValue(item, null);
-                if (pl != long.MinValue)
+                if (pl == long.MinValue)
                 {
-                    sum += pl;
-                    hasValue = true;
+                    missing++;
+                    continue;
                 }
+                sum += pl;
+                valued++;
             }
-            return hasValue ? sum.ToString("N2", culture) : "-";
+            if (valued == 0)
+            {
+                return "-";
+            }
+            string text = sum.ToString("N2", culture);
+            if (missing > 0 && !string.IsNullOrEmpty(PartialMark))
+            {
+                text += string.Format(culture, PartialMark, missing, valued + missing);
+            }
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
